A rounded rectangle on a label always has all four corners rounded. People who want a header tab with a rounded top and a flat base, or a box that sits flush against a neighbour, have to cover the unwanted curves with other elements, which breaks the outline. Let each corner of the shape be set on its own to rounded or square, with fill and border following the chosen outline as one continuous figure. Every corner stays rounded unless told otherwise, so existing labels and existing callers of the drawing method keep the output they have.

The path that DrawRoundedRectangle builds is four AddArc calls in a fixed order: top right, bottom right, bottom left, top left, followed by CloseFigure. Nothing around those calls lets a caller leave one out. The shape is therefore all curves or nothing, and a label that needs a rounded top on a flat base cannot be expressed with this element.

The arcs also carry the straight edges. GDI+ joins the end of one figure segment to the start of the next with a line, so the sides of the rectangle exist only because consecutive arcs are connected. Simply skipping an arc would not give a square corner: the path would run straight from the end of the previous arc to the start of the next one and cut off a large triangle. A corner that is not rounded still has to contribute its own geometry.

The positions are convenient for that. fArc is x + iLineWidth - cornerRadius and fDemi is y + iLineHeight - cornerRadius, and both are the origin of a box whose side is cornerRadius. So the outer corner of each box is exactly the corner of the rectangle, and each arc starts and ends in the middle of two sides of its box. The value called a radius is really the side of that box, so the visible curve has half of it as its radius. I leave that alone, since changing it would alter every label.

For a square corner I add three points: the point where the arc would start, the true corner, and the point where the arc would end. The neighbouring segments then connect to the same places whether the corner is round or square, and the path stays one closed figure. A single point through a zero-length AddLine would also reach the corner, but a degenerate segment is a poor thing to hand to a pen that can have a dash style and inset alignment, so I prefer two real lines.

Take x and y of 0, a shape 200 wide and 100 high, and a cornerRadius of 40. fArc is 160 and fDemi is 60. Today the top right arc uses the box at 160, 0 with side 40 and runs from 180, 0 to 200, 20. With RoundTopRight set to false the path instead goes 180, 0 to 200, 0 to 200, 20. The bottom right arc still begins at 200, 80, so the right side is the same straight run from 200, 20 down to there.

The narrow case matters too. With a width of 30, a height of 100 and the same 40, fArc is -10 and fDemi is 60, so the first clamp condition holds and the comment above it says the radius is reduced to that side, which is 30. The box for the top right corner then starts at 0, and its square version goes 15, 0 to 30, 0 to 30, 15. The rounded top left arc ends at 15, 0, so the two meet without overlapping. That is why square corners should use the same clamped value instead of a separate calculation, and why the half side is computed as a float: an odd side such as 25 gives 12.5 and matches the arc's own end point.

For the setting itself I choose four boolean properties, all true by default. A flags enumeration would be more compact, but it brings a new public type, and someone setting one corner has to think in masks. Separate switches read plainly next to CornerRadius. A radius for each corner would be more general still, but the clamp works on one shared value, and supporting four would mean rewriting it for a need that on or off already covers.

I do not extend the parameters of DrawRoundedRectangle. It is public, so other code may call it with the present five arguments, and those calls must keep compiling. It also already depends on instance state, as its summary says of ConvertedImageBounds, so reading the corner settings from the object fits how it works. The summary should say so, because a caller of that method gets the effect as well. Any such caller that never sets the switches still gets four arcs with the same boxes and angles.

Label elements are probably saved with their public properties, though how that happens has to be checked elsewhere. I mark each switch with DefaultValue(true), which needs System.ComponentModel. If the XML serializer is in use, a label with four rounded corners is then written without the extra items, and a label saved earlier simply keeps the initial true. If a property grid edits these objects, it also shows the switches as unchanged until someone turns one off.

The corner logic goes into one private helper, AddCorner, that takes the box, the switch and the start angle. The angle already identifies the corner, since 270, 0, 90 and 180 each appear once, so it can pick the order of the three points without another argument. The order must stay clockwise in every case; a reversed pair would make the outline cross itself. One detail is that the top left arc gets integer arguments today and would now receive floats, but the values are whole numbers there and the arc is the same.

A radius of zero is worth a thought. AddArc probably rejects a box without size, and I do not change that for rounded corners. With all four switches off no arc is requested, and the three points of each corner fall together on the rectangle's corner, so the outline is still the plain rectangle.

A test should first pin the default: a shape with untouched switches renders the same pixels as before. Then, with a solid fill, no ghosting and one corner switched off at a time, the pixels just inside that corner should be painted while the other three corners stay white. Two further cases are useful: all four off should fill the full rectangle, and a shape narrower than its radius with only its top rounded should have solid bottom corners and no gaps along its sides.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +11,30 @@
         /// </summary>
         public int CornerRadius { get; set; } = 40;
 
+        /// <summary>
+        /// True rounds the top left corner; false leaves it square.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundTopLeft { get; set; } = true;
+
+        /// <summary>
+        /// True rounds the top right corner; false leaves it square.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundTopRight { get; set; } = true;
+
+        /// <summary>
+        /// True rounds the bottom right corner; false leaves it square.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundBottomRight { get; set; } = true;
+
+        /// <summary>
+        /// True rounds the bottom left corner; false leaves it square.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundBottomLeft { get; set; } = true;
+
         private Image oImage = null;
 
         public override string ToString()
@@ -20,6 +45,7 @@
         /// <summary>
         /// Draws into the oImage field instead of returning a bitmap; its size comes from
         /// ConvertedImageBounds, so setConvertedImageBounds must run first.
+        /// Corners whose Round... property is false are drawn square.
         /// </summary>
         public void DrawRoundedRectangle(int x, int y, int cornerRadius, System.Drawing.SolidBrush fillBrush, System.Drawing.Pen linePen)
         {
@@ -67,6 +93,8 @@
             float fDemi = (y + iLineHeight - cornerRadius);
             // When a side is shorter than the corner radius, the radius is clamped to that side
             // and the arc origins are recomputed so the arcs do not cross.
+            // Square corners use the same clamped value, so they meet their neighbours exactly
+            // where an arc would.
             if (fArc < fDemi) //Paysage
             {
                 if (fArc < cornerRadius && iLineWidth < cornerRadius)
@@ -94,13 +122,13 @@
                 }
             }
             //'Arc top right corner
-            oGraphicsPath.AddArc(fArc, y, cornerRadius, cornerRadius, 270, 90);
+            AddCorner(oGraphicsPath, RoundTopRight, fArc, y, cornerRadius, 270);
             //'Arc bottom right corner
-            oGraphicsPath.AddArc(fArc, fDemi, cornerRadius, cornerRadius, 0, 90);
+            AddCorner(oGraphicsPath, RoundBottomRight, fArc, fDemi, cornerRadius, 0);
             //'Arc Bottom Left Corner
-            oGraphicsPath.AddArc(x, fDemi, cornerRadius, cornerRadius, 90, 90);
+            AddCorner(oGraphicsPath, RoundBottomLeft, x, fDemi, cornerRadius, 90);
             //'Arc upper left corner
-            oGraphicsPath.AddArc(x, y, cornerRadius, cornerRadius, 180, 90);
+            AddCorner(oGraphicsPath, RoundTopLeft, x, y, cornerRadius, 180);
             oGraphicsPath.CloseFigure();
             //'Fills and draws the path
             if (fillBrush != null)
@@ -114,6 +142,41 @@
 
             oGraphicsPath.Dispose();
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Adds one corner to the path, going clockwise. The corner lies in the box at fLeft, fTop
+        /// with side iSize, and iStartAngle (180, 270, 0 or 90) tells which corner it is.
+        /// A square corner starts and ends at the same points as the arc it replaces.
+        /// </summary>
+        private static void AddCorner(GraphicsPath oPath, bool bRounded, float fLeft, float fTop, int iSize, int iStartAngle)
+        {
+            if (bRounded)
+            {
+                oPath.AddArc(fLeft, fTop, iSize, iSize, iStartAngle, 90);
+                return;
+            }
+
+            float fRight = fLeft + iSize;
+            float fBottom = fTop + iSize;
+            float fMidX = fLeft + iSize / 2f;
+            float fMidY = fTop + iSize / 2f;
+
+            switch (iStartAngle)
+            {
+                case 270: // top right
+                    oPath.AddLines(new PointF[] { new PointF(fMidX, fTop), new PointF(fRight, fTop), new PointF(fRight, fMidY) });
+                    break;
+                case 0: // bottom right
+                    oPath.AddLines(new PointF[] { new PointF(fRight, fMidY), new PointF(fRight, fBottom), new PointF(fMidX, fBottom) });
+                    break;
+                case 90: // bottom left
+                    oPath.AddLines(new PointF[] { new PointF(fMidX, fBottom), new PointF(fLeft, fBottom), new PointF(fLeft, fMidY) });
+                    break;
+                default: // top left
+                    oPath.AddLines(new PointF[] { new PointF(fLeft, fMidY), new PointF(fLeft, fTop), new PointF(fMidX, fTop) });
+                    break;
+            }
         }
 
         /// <summary>
